The bounding box an ellipse parameter reports is the box around its rotated Width × Height rectangle, not around the ellipse itself. With no rotation the two are the same. Once Angle is non-zero, the rectangle's corners stick out well past the curve, so the reported area is noticeably larger than what the ellipse actually covers. Anything that needs the real footprint of a tilted ellipse gets a padded area and cannot ask for a tighter one.

Please add a second, tight bounding area that follows the ellipse outline for any Angle and BasePoint. The existing Bounds must keep returning exactly what it returns today.

Today `CalcBoundingBox` builds the Width × Height rectangle from `CreateRectangle`, using the BasePoint offset. `CalcCornerPoints` pushes that rectangle through a `MatrixContext` that translates by (X, Y) and rotates by the negated Angle. The method then takes the minimum and maximum X and Y of the resulting points, and `Bounds` simply calls it on every read. So the area is the axis-aligned box around a rotated rectangle. For an ellipse inscribed in that rectangle, that box is exact only when the axes stay aligned. At any other rotation the corners reach further out than the curve does.

A concrete case shows the size of the gap. Take Width 6 (Height 4, Aspect 150), BasePoint 4, X = Y = 0, and an Angle that turns the axes by 45 degrees. Each corner's distance along x is the sum of the projected half-axes, 3·0.707 + 2·0.707 ≈ 3.54, so the current box is about 7.07 by 7.07. The ellipse itself only reaches sqrt((3·0.707)² + (2·0.707)²) = sqrt(4.5 + 2) ≈ 2.55 along x, which gives a box of about 5.10 by 5.10. That is almost 40 percent padding on each side. With Angle 0, both come out as (-3, -2, 6, 4).

I will not change `Bounds`. Its meaning is "the box around the transformed rectangle", and its doc comment says so. Callers through `Ellipse` and the validators may well depend on that, since a geometry check against a work area would probably rather be conservative. So the tight area becomes an additional read-only property beside `Bounds`, backed by a public `CalcEllipseBoundingBox`, in the same property/method pairing the file already uses.

The math is the standard extent of an ellipse. Let c be its centre, and u and v the transformed width and height vectors. Points on the curve are c + (u/2)·cos t + (v/2)·sin t. The half extent along x is then sqrt(u.x² + v.x²)/2, and along y it is sqrt(u.y² + v.y²)/2. Only the absolute components matter, because they are squared.

The obvious way to get u and v is to compute cos and sin of Angle directly. I would rather not. The file passes Angle straight into `MatrixContext.Rotate`, and the unit and sign conventions live there, not here. Reimplementing the rotation would risk drifting from what `Bounds` uses. Instead I let the same transform do the work. A zero-height rectangle of length Width, run through `ApplyTransform`, collapses onto the transformed width axis. The X and Y spans of its points are exactly |u.x| and |u.y|, and translation cancels out of a span. A zero-width rectangle of length Height gives |v.x| and |v.y| the same way. This probably works unchanged for degenerate rectangles, because `ApplyTransform` only has to map corner coordinates, but a test should confirm it.

The centre comes from the existing corner box. The transformed rectangle's box is symmetric about the rectangle's centre, and the inscribed ellipse shares that centre. So I take the midpoint of its min and max on each axis, and BasePoint is handled for free. That means every BasePoint from 0 to 8, and also the out-of-range values that `CreateRectangle` places like BasePoint 2. The tight box is then the centre minus and plus the half extents.

A few structural pieces follow. The min/max loop is needed four times, so I move it into a private static `FindExtents` with out parameters, and `CalcBoundingBox` uses it with identical comparisons and starting values, so its results do not change. Building the translate-and-rotate context becomes `CreateTransform`. Each `ApplyTransform` call then gets a fresh context, and I avoid relying on whether applying a context mutates it. `CalcCornerPoints` keeps its signature and behaviour and just calls the new helper.

Some comments need attention. The `CalcBoundingBox` summary should point out that its area is larger than the ellipse needs and say where the tight one is. The header comment should mention the second area so it does not describe the class as having only one. Nothing in `CreateRectangle` changes, so its BasePoint comments stay true.

Edge cases: with Height 0, or Aspect 0 giving Width 0, one span is zero. The result degenerates to the projection of the remaining axis, which is correct for a flat ellipse. If both are zero, the area is the single point (X, Y) with zero size, the same as `Bounds`. Large values only go through squaring and a square root of doubles, which stays well within range for anything the validator would accept. With Angle 0, the tight box equals `Bounds` up to floating rounding, because the centre is computed as a midpoint and then offset by half the width.

Tests should pin down four things. First, for Angle 0 and each BasePoint, the new area equals `Bounds` within a small tolerance. Second, for the 45-degree case above it is about 5.10 square around the origin while `Bounds` stays about 7.07. Third, at a quarter turn, Width and Height swap in the tight box, giving 4 by 6 centred where the rectangle's centre lands. Fourth, `Bounds` returns the same values as before the change for a spread of inputs.

@@ -3,7 +3,8 @@
  * EllipseValidator, a derived Width and a bounding box. The box starts from a Width by Height
  * rectangle offset from the origin by BasePoint. That rectangle is translated to (X, Y) and
  * rotated by the negated Angle, and the minimum and maximum of the resulting points form the area,
- * recomputed on each Bounds read.
+ * recomputed on each Bounds read. EllipseBounds gives the tighter area around the ellipse curve
+ * itself, sharing the same centre, which matters once Angle is non-zero.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
 
         public RectangleArea Bounds { get => CalcBoundingBox(); }
         /// <summary>
+        /// Area covered by the ellipse outline itself, recomputed on each read.
+        /// </summary>
+        public RectangleArea EllipseBounds { get => CalcEllipseBoundingBox(); }
+        /// <summary>
         /// Aspect is a percentage of Height. Height 4 with Aspect 150 gives Width 6, and Aspect 100
         /// gives a width equal to the height.
         /// </summary>
@@ -52,13 +57,58 @@
 
         /// <summary>
         /// Returns the tightest axis-aligned area holding every transformed corner point. Once
-        /// Angle is non-zero, that area can differ from the plain Width by Height rectangle.
+        /// Angle is non-zero, that area can differ from the plain Width by Height rectangle, and it
+        /// is larger than the ellipse itself needs; CalcEllipseBoundingBox gives the tighter area.
         /// </summary>
         public RectangleArea CalcBoundingBox()
         {
-            var points = CalcCornerPoints();
+            FindExtents(CalcCornerPoints(), out double minX, out double minY, out double maxX, out double maxY);
 
-            double maxX = double.MinValue, maxY = double.MinValue, minX = double.MaxValue, minY = double.MaxValue;
+            return new RectangleArea(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Returns the tightest axis-aligned area holding the ellipse inscribed in the transformed
+        /// rectangle. It shares its centre with CalcBoundingBox and matches it, up to rounding,
+        /// when Angle is zero.
+        /// </summary>
+        public RectangleArea CalcEllipseBoundingBox()
+        {
+            FindExtents(CalcCornerPoints(), out double minX, out double minY, out double maxX, out double maxY);
+            double centerX = (minX + maxX) / 2;
+            double centerY = (minY + maxY) / 2;
+
+            // Zero-thickness rectangles along each axis give the projections of the transformed
+            // width and height vectors, free of the other axis.
+            FindExtents(new RectangleArea(0, 0, (double)Width, 0).ApplyTransform(CreateTransform()),
+                out double wMinX, out double wMinY, out double wMaxX, out double wMaxY);
+            FindExtents(new RectangleArea(0, 0, 0, (double)Height).ApplyTransform(CreateTransform()),
+                out double hMinX, out double hMinY, out double hMaxX, out double hMaxY);
+
+            double wx = wMaxX - wMinX, wy = wMaxY - wMinY;
+            double hx = hMaxX - hMinX, hy = hMaxY - hMinY;
+            double halfX = Math.Sqrt(wx * wx + hx * hx) / 2;
+            double halfY = Math.Sqrt(wy * wy + hy * hy) / 2;
+
+            return new RectangleArea(centerX - halfX, centerY - halfY, halfX * 2, halfY * 2);
+        }
+
+        private MatrixContext CreateTransform()
+        {
+            var context = new MatrixContext();
+            context.Translate((double)X, (double)Y);
+            context.Rotate(-(double)Angle);
+            return context;
+        }
+
+        private Position2D[] CalcCornerPoints()
+        {
+            return CreateRectangle().ApplyTransform(CreateTransform());
+        }
+
+        private static void FindExtents(Position2D[] points, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            maxX = double.MinValue; maxY = double.MinValue; minX = double.MaxValue; minY = double.MaxValue;
             foreach (var point in points)
             {
                 maxX = Math.Max(point.X, maxX);
@@ -66,17 +116,6 @@
                 minX = Math.Min(point.X, minX);
                 minY = Math.Min(point.Y, minY);
             }
-
-            return new RectangleArea(minX, minY, maxX - minX, maxY - minY);
-        }
-
-        private Position2D[] CalcCornerPoints()
-        {
-            var context = new MatrixContext();
-            context.Translate((double)X, (double)Y);
-            context.Rotate(-(double)Angle);
-
-            return CreateRectangle().ApplyTransform(context);
         }
 
         /// <summary>
